Variable amounts in the data tables can only be scaled and offset: the result is the raw value times `multiply_amount` plus `additional_amount`, with nothing to hold it in a range. If the raw value is large, the amount grows without limit. A negative offset on a small raw value gives a negative count. Content authors should be able to cap or floor a variable amount from data, using optional `min_amount` and `max_amount` entries next to the existing ones. Tables that leave these entries out must behave exactly as they do today.

Today `getAmount` turns a variable-amount table into an int in one expression. It takes the raw value from `BattleResultCallbackCommand.GetVariableAmount`, multiplies it by `multiply_amount` (default 1), adds `additional_amount` (default 0) and returns the result. Nothing limits that value. The raw amount comes from game state, so the data author cannot know it in advance. The only levers are a linear scale and a shift, and neither can stop the value going past a sensible ceiling or below zero.

Two examples show the gap. With raw 3, multiply 2 and additional 1, the method returns 7. That is fine unless the designer wants "twice the count plus one, but never more than five". With raw 0, multiply 1 and additional -2, it returns -2. Many callers feed this value straight into counts of cards, wounds or enemies to place, so a negative number there is probably meaningless or harmful. Once the keys exist, the first table with `max_amount` 5 gives 5, and the second with `min_amount` 0 gives 0.

I read the two bounds from the same table as the other modifiers, under the keys `min_amount` and `max_amount`. I handle them the way `additional_amount` and `multiply_amount` are already handled: a null check, then an unboxing cast to int. That keeps the data format consistent and adds no new parsing path. A missing bound means no bound, so every table used today gives exactly the same number. This matters because the format probably sits in shipped JSON and may also be reached through saved data.

I put the clamping in a small static helper at the end of the class rather than inlining it into `getAmount`. That method is already the longest in the file after the two create builders, and two more optional reads plus the comparisons would bury the main formula. The helper takes the table and the computed value and returns the bounded value. The call site then becomes a single return that wraps the existing `rawAmount * multiplyAmount + additionalAmount` expression. The formula itself and the order of the operations stay as they are. The clamp applies only after scaling and offsetting, because the designer thinks of the limit in terms of the final amount, not the raw one.

The bounds apply only to variable-amount tables. A plain number passed to `getAmount` is still unboxed as before. A plain number has no table to carry the keys, and the author can simply write the bounded value. A table without `variable_amount` still logs its warning and returns 0, with no clamping, because it never reaches the new code.

The awkward edge case is a table whose `min_amount` is larger than its `max_amount`. Clamping in a fixed order would quietly let one bound win, and that hides a data mistake. Instead, the helper logs a warning in the same style as the existing " Used invalid variable_amount param " message and returns the value unclamped. This follows what the method already does on bad input: warn and carry on rather than throw. When only one bound is present, only that side is checked. Equal bounds pin the amount to that single value. A non-int value under either key throws `InvalidCastException`, just as a bad `additional_amount` does today. I accept that for consistency.

Beyond the helper and the call site, two comments become incomplete. The summary on `getAmount` describes the formula and its defaults, so it must mention the optional bounds and give an example. The file header says a variable amount is "scaled and offset", so it should also say the amount can be kept within bounds. Nothing in `create` changes. Every member it builds still goes through `getAmount`, so `Gold`, `VictoryPoints` and the evidence and lead entries pick up the bounds for free. So do the lead parameters read elsewhere through `getAmount`.

A test should pin down several cases. A table with neither bound returns raw * multiply + additional unchanged. `max_amount` caps the result (3, 2, 1 with max 5 gives 5), and `min_amount` floors it (0, 1, -2 with min 0 gives 0). A value already inside the bounds passes through untouched. Inverted bounds return the unclamped value and log a warning. A plain int argument ignores the feature entirely.

@@ -2,7 +2,7 @@
  * Resource made of other resources: it is met only if each member is met, and applying it applies
  * every member in insertion order. Two builders fill it, one from a Hashtable of named amounts and
  * one from a LeadModel's split values. getAmount turns a raw table value into an int, either a
- * plain number or a variable amount scaled and offset.
+ * plain number or a variable amount scaled, offset and optionally kept within bounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,9 +158,11 @@
 
 	/// <summary>
 	/// Variable amounts compute raw * multiply + additional, e.g. 3 * 2 + 1 = 7, with multiply
-	/// defaulting to 1 and additional to 0. A table without variable_amount logs a warning and
-	/// gives 0. Any other value is unboxed as int, which throws InvalidCastException for other
-	/// boxed types.
+	/// defaulting to 1 and additional to 0. The result is then kept within the optional
+	/// min_amount and max_amount entries, e.g. 3 * 2 + 1 with max_amount 5 gives 5, and
+	/// 0 * 1 - 2 with min_amount 0 gives 0; a missing bound leaves that side open.
+	/// A table without variable_amount logs a warning and gives 0. Any other value is
+	/// unboxed as int, which throws InvalidCastException for other boxed types.
 	/// </summary>
 	public static int getAmount(object amount) {
 		if(IsHashtableObject(amount)) {
@@ -178,7 +180,7 @@
 				}
 				int rawAmount = BattleResultCallbackCommand.GetVariableAmount(variableAmount, table["params"]);
 
-				return rawAmount * multiplyAmount + additionalAmount;
+				return clampAmount(table, rawAmount * multiplyAmount + additionalAmount);
 			} else {
 				Debug.LogWarning(" Used invalid variable_amount param ");
 				return 0;
@@ -187,4 +189,27 @@
 			return (int) amount;
 		}
 	}
+
+	/// <summary>
+	/// Keeps a computed variable amount within the optional min_amount and max_amount entries
+	/// of its table. Either bound may be left out. When both are given and min_amount is larger
+	/// than max_amount, a warning is logged and the value is returned unclamped.
+	/// </summary>
+	static int clampAmount(Hashtable table, int value) {
+		bool hasMin = table["min_amount"] != null;
+		bool hasMax = table["max_amount"] != null;
+		int minAmount = hasMin ? (int) table["min_amount"] : 0;
+		int maxAmount = hasMax ? (int) table["max_amount"] : 0;
+		if(hasMin && hasMax && minAmount > maxAmount) {
+			Debug.LogWarning(" Used min_amount greater than max_amount ");
+			return value;
+		}
+		if(hasMin && value < minAmount) {
+			value = minAmount;
+		}
+		if(hasMax && value > maxAmount) {
+			value = maxAmount;
+		}
+		return value;
+	}
 }
